The stock overview can only show stock as it stands at the moment of asking. Anyone closing a month who opens the screen a few days late gets figures that already include the new month's sales and deliveries, and the movement history has to be unwound by hand.

Let the catalog also answer for the close of a given business day, with the same rows, optional location and access rule. Costs and reorder levels may stay today's. Stock of an item retired since should still count in that day's total if it moved afterwards. The live overview must not change.

Overview takes a location and a cancellation token and nothing else, so the only moment it can describe is now. It reads every stored level, sums OnHand per item over the chosen locations, and builds the value, the negative flag and the per-location list from that. A stored level holds just the current quantity. Once the first sale after a month's end goes through, the month-end figure can no longer be had from this method.

The data to recover it is there. Movements carry an item, a location, an instant and a quantity, and History already filters them by business date. So the quantity at the close of a day is today's level minus the net of everything that moved after that close. I prefer working backwards to adding movements up from the beginning. The stored level is the figure the live screen shows, so a past figure anchored to it can't disagree with the live one when nothing has moved since, and month-end questions are usually asked soon after the day, which leaves few movements to read.

This rests on quantities being signed, with stock leaving a location recorded as a negative number. History passes the quantity as it stands to Describe, and a movement trail is of little use without a direction, so it is probably so. It still has to be checked against the code that writes sales, waste and transfers before I rely on it.

Take one item with 5 at location A and -2 at location B, at an average cost of 2. Today's lines give an on-hand of 3, a value of 6 and a negative flag that is true, whatever day the reader has in mind. Suppose that since the close of 28 February A has had a net -7 and B a net -2. The new view then gives 5 - (-7) = 12 at A and -2 - (-2) = 0 at B, so 12 on hand, a value of 24 and no negative flag. The live call on the same data still gives 3, 6 and true.

I keep one builder for both views instead of a second method that assembles its own rows. The row has many fields, and two copies of the reorder, negative and value rules would drift apart. The live entry point passes no day and the dated one passes its day. The only difference is a dictionary of later movements, which is empty for the live view, so every subtraction takes away zero.

The dated view gets its own method, not an extra optional parameter on Overview. The stock endpoint calls Overview with a location and a token in that order, and that call has to keep compiling and returning what it returns now. A separate name also makes it obvious at the call site which question is being asked. Exposing it over HTTP is a later step, since routes don't belong to this class.

The subtraction has to happen before anything is derived from the quantity. If only the summed on-hand were corrected, the negative flag and the per-location list would still show today's numbers beside a past total. So I adjust each level once, up front, into a small record holding item, location, quantity and reorder level, and let all the existing expressions read from that. Grouping those records by item also ends the two scans over all levels that each row makes today, and the order of levels within an item stays as it was loaded.

The day boundary must match the one History uses. Its upper date is inclusive because it keeps movements strictly before the start of the following day. The complement of that is everything at or after the same instant, and that is the set to take back out. A movement exactly at midnight belongs to the new day in both places. I give that instant one definition and have History use it too, so the trail up to a date and the overview at its close can't part ways. Start itself stays public and untouched, because the waste and transfer code calls it.

The later movements are summed in the database, grouped by item and location. Loading them as rows would work, but a question about a day last year would pull in a year of sales to produce a handful of numbers. The grouping is plain enough for EF Core to translate, and it yields at most one result per item and location.

The total needs more thought. It adds up only rows whose item is active, and that flag is today's. Say an item had 10 on hand at a cost of 5 at the close of the month, was then written off and retired. Its past row correctly shows 10 and 50, yet the total would leave the 50 out, and an already reported month-end value would fall. An item that moved after the close was evidently still in stock use then, so I count it as well. For the live view no item qualifies that way, and the total keeps its active-only rule.

That rule isn't perfect. An item retired after the day without any further movement is still left out, because nothing here tells when it was retired. The live total leaves out such leftover stock too, so the two views at least agree there. Similarly, the average cost and the reorder level used are the current ones. Rebuilding a moving average backwards would depend on how deliveries update it, and guessing at that would produce a number that looks more exact than it is. I state these limits in the method's summary so that a caller can label the figures properly.

Some edges need no special handling. A day that is today or later normally has nothing after its close, so the result equals the live one. An item created after the day comes out at zero, provided its stock arrived through movements. A movement whose item and location have no level would not show up, since rows are built from levels; levels are probably kept for every place that has seen a movement, but that should be confirmed.

There is one small race. Levels and movements are read by separate queries, so a sale saved between the two is taken back out although the level read earlier didn't contain it yet. The past figure would then be off by that sale until the next request. I accept it, because the rest of the overview is also put together from separate queries, and a transaction here would be a larger decision than this view justifies.

Tests should pin the example above in both views, once across all locations and once narrowed to A. They should place one movement just before the closing midnight and one exactly on it, in a zone other than UTC, and check that only the second is taken back out. A retired item with a later write-off should count in the past total and not in the live one. Finally, a user without stock access should be refused by the dated view just as by the live one, which holds because both run through the same opening check.

@@ -2,10 +2,12 @@
  * Builds the read-only views behind the stock admin screens and reads everything with
  * AsNoTracking. Overview loads locations, items, levels and the ids of moved items in separate
  * queries, then combines them in memory into one row per item, optionally narrowed to one
- * location. History fetches an item's newest movements, optionally bounded by business dates that
- * Start converts through the configured time zone, and turns ids into location names, user names
- * and References' descriptions. Overview and History require a signed-in user who passes
- * StockAccess, while Locations only requires a signed-in user.
+ * location. OverviewAt gives the same rows for the close of a business day by taking everything
+ * that moved after it back out of the current levels. History fetches an item's newest movements,
+ * optionally bounded by business dates that Start and CloseOf convert through the configured time
+ * zone, and turns ids into location names, user names and References' descriptions. Overview,
+ * OverviewAt and History require a signed-in user who passes StockAccess, while Locations only
+ * requires a signed-in user.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -20,7 +22,8 @@
 namespace Jalnovo.Application.Stock;
 
 /// <summary>What the Stock admin page needs in one trip: the catalog with its per-location
-/// state, the locations, and the active menu items with no recipe (stock they would never move).</summary>
+/// state, now or at the close of a business day, the locations, and the active menu items with no
+/// recipe (stock they would never move).</summary>
 public sealed class StockCatalog
 {
     private readonly IJalnovoDb db;
@@ -37,7 +40,21 @@
         this.permissions = permissions;
     }
 
-    public async Task<StockOverviewDto> Overview(Guid? locationId, CancellationToken ct)
+    /// <summary>Stock as it stands now.</summary>
+    public Task<StockOverviewDto> Overview(Guid? locationId, CancellationToken ct) =>
+        Build(locationId, null, ct);
+
+    /// <summary>
+    /// Stock as it stood at the close of a business day, for month ends and late stocktakes.
+    /// Only quantities go back in time: names, average costs, reorder levels and active flags keep
+    /// no history, so today's are used, and values are that day's quantities at today's cost.
+    /// A day that has not closed yet gives the same figures as <see cref="Overview"/>.
+    /// </summary>
+    public Task<StockOverviewDto> OverviewAt(Guid? locationId, DateOnly day, CancellationToken ct) =>
+        Build(locationId, day, ct);
+
+    /// <summary>The rows behind both views; without a day they show the levels as stored.</summary>
+    private async Task<StockOverviewDto> Build(Guid? locationId, DateOnly? closeOf, CancellationToken ct)
     {
         var user = session.RequireUser();
         // The access check runs before any stock data is read.
@@ -50,6 +67,16 @@
         // Every level is loaded, not just the chosen location's, because each row's Levels list
         // shows all locations even when a filter is applied.
         var levels = await db.StockLevels.AsNoTracking().ToListAsync(ct);
+        // What moved after the day closed. The live view leaves this empty, so nothing is taken
+        // back out of its levels.
+        var since = closeOf is { } day ? await MovedAfter(day, ct) : new();
+        var movedSince = since.Keys.Select(k => k.ItemId).ToHashSet();
+        // Each level is corrected once, here, so that the sums, flags and per-location lists below
+        // all speak of the same moment. Example: 5 on hand now and a net -7 since gives 12.
+        var standings = levels
+            .Select(l => new Standing(l.StockItemId, l.LocationId,
+                l.OnHand - since.GetValueOrDefault((l.StockItemId, l.LocationId)), l.ReorderLevel))
+            .ToLookup(s => s.ItemId);
         // The distinct item ids across all movements become a set so that HasMovements is a cheap
         // lookup per row.
         var moved = (await db.StockMovements.AsNoTracking().Select(m => m.StockItemId).Distinct().ToListAsync(ct))
@@ -59,7 +86,8 @@
         {
             // Example with no location filter: levels A 5 and B -2 give an onHand of 3, and
             // Negative is true because B is below zero.
-            var inScope = levels.Where(l => l.StockItemId == i.Id && (locationId == null || l.LocationId == locationId)).ToList();
+            var everywhere = standings[i.Id].ToList();
+            var inScope = everywhere.Where(l => locationId == null || l.LocationId == locationId).ToList();
             var onHand = inScope.Sum(l => l.OnHand);
             // The reorder level is null when no in-scope level sets one; otherwise missing ones
             // count as 0, so A 4 and B unset gives 4, and onHand 3 then sets BelowReorder.
@@ -68,15 +96,38 @@
             return new StockItemRow(i.Id, i.Name, i.Category.ToString(), i.BaseUnitName, Packs(i), i.Active,
                 onHand, i.Describe(onHand), reorder, i.AverageCost, MoneyMath.Round(onHand * i.AverageCost, 2),
                 BelowReorder: reorder != null && onHand < reorder, Negative: inScope.Any(l => l.OnHand < 0), HasMovements: moved.Contains(i.Id),
-                Levels: levels.Where(l => l.StockItemId == i.Id).Select(l => new StockLevelDto(l.LocationId, l.OnHand, i.Describe(l.OnHand), l.ReorderLevel)).ToList(),
+                Levels: everywhere.Select(l => new StockLevelDto(l.LocationId, l.OnHand, i.Describe(l.OnHand), l.ReorderLevel)).ToList(),
                 i.RowVersion);
         }).ToList();
 
         var locationDtos = locations.Select(l => new StockLocationDto(l.Id, l.Name, l.Active)).ToList();
-        // The total value sums only active rows within the chosen scope, and the final flag
-        // reports whether the user is allowed "menu.edit".
-        return new StockOverviewDto(locationDtos, rows, await NoRecipe(ct), rows.Where(r => r.Active).Sum(r => r.Value),
+        // The total value sums the active items within the chosen scope. For an earlier day it also
+        // counts an item retired by now that moved after the close: it was still in use then, and
+        // leaving it out would shrink a month end that has already been reported. The rows are in
+        // the order of the items, so the two can be paired.
+        var total = rows.Zip(items, (row, item) => (Row: row, Counts: item.Active || movedSince.Contains(item.Id)))
+            .Where(x => x.Counts)
+            .Sum(x => x.Row.Value);
+        // The final flag reports whether the user is allowed "menu.edit".
+        return new StockOverviewDto(locationDtos, rows, await NoRecipe(ct), total,
             await permissions.Check(user, "menu.edit", ct) == Domain.People.PermissionValue.Allowed);
+    }
+
+    /// <summary>One item's stock at one location, at the moment the view describes.</summary>
+    private sealed record Standing(Guid ItemId, Guid LocationId, decimal OnHand, decimal? ReorderLevel);
+
+    /// <summary>The net quantity moved after the close of a business day, per item and location.
+    /// A pair with no movement since then has no entry.</summary>
+    private async Task<Dictionary<(Guid ItemId, Guid LocationId), decimal>> MovedAfter(DateOnly day, CancellationToken ct)
+    {
+        var close = CloseOf(day, await BusinessZone(ct));
+        // The database does the summing, so a day long past does not load every movement since.
+        var sums = await db.StockMovements.AsNoTracking()
+            .Where(m => m.At >= close)
+            .GroupBy(m => new { m.StockItemId, m.LocationId })
+            .Select(g => new { g.Key.StockItemId, g.Key.LocationId, Quantity = g.Sum(m => m.Quantity) })
+            .ToListAsync(ct);
+        return sums.ToDictionary(s => (s.StockItemId, s.LocationId), s => s.Quantity);
     }
 
     /// <summary>Active plate items with no recipe, as the Overview's warning lists them.</summary>
@@ -101,13 +152,13 @@
         var item = await db.StockItems.AsNoTracking().FirstOrDefaultAsync(i => i.Id == itemId, ct)
             ?? throw new NotFoundException("Stock item not found.");
 
-        var zone = BusinessTimeZoneFor(await SettingsRegistry.Load(db, ct));
+        var zone = await BusinessZone(ct);
         var q = db.StockMovements.AsNoTracking().Where(m => m.StockItemId == itemId);
         // The from date is inclusive from the start of that business day.
         if (from is { } f) q = q.Where(m => m.At >= Start(f, zone));
         // The to date is made inclusive by cutting off before the start of the following day, so
         // to 2 March keeps movements before 3 March begins.
-        if (to is { } t) q = q.Where(m => m.At < Start(t.AddDays(1), zone));
+        if (to is { } t) q = q.Where(m => m.At < CloseOf(t, zone));
 
         // Only the 500 most recent matching movements are returned.
         var movements = await q.OrderByDescending(m => m.At).Take(500).ToListAsync(ct);
@@ -176,7 +227,15 @@
         item.Packs.OrderBy(p => p.Factor).Select(p => new StockPackDto(p.Name, p.Factor)).ToList();
 
     /// <summary>The business time zone named in the settings.</summary>
-    private static TimeZoneInfo BusinessTimeZoneFor(SettingValues v) => BusinessTimeZone.Find(v.String("business.timeZone"));
+    private async Task<TimeZoneInfo> BusinessZone(CancellationToken ct)
+    {
+        var settings = await SettingsRegistry.Load(db, ct);
+        return BusinessTimeZone.Find(settings.String("business.timeZone"));
+    }
+
+    /// <summary>The instant a business date is over, which is when the next one begins. A movement
+    /// at exactly this instant belongs to the next day, in History and OverviewAt alike.</summary>
+    private static DateTimeOffset CloseOf(DateOnly day, TimeZoneInfo zone) => Start(day.AddDays(1), zone);
 
     /// <summary>The instant a business date begins.</summary>
     public static DateTimeOffset Start(DateOnly day, TimeZoneInfo zone)
